Each shader switch in the WOTDefault pipeline is spelled out by hand in two distant places: once where its value is packed into the variant key, and again where it is unpacked with a matching shift and written as a define. Nothing ties the two together, so a wrong shift or a forgotten block quietly builds the wrong shader. Describe each vertex and pixel switch in a single place, with both the key and the defines following from that description. Variant keys, define text and define order must stay exactly as they are today.

Update starts by squeezing the instance's switches into two small keys. VS takes SKINNING in its lowest three bits and three one-bit flags above it at shifts 3, 4 and 5. PS takes seven one-bit flags at shifts 0 to 6. The two are then joined as (VS << 16) | PS to identify the program.

When a shader for a key is missing from its dictionary, the same layout is spelled out a second time in the opposite direction. For every switch there are five statements: append "#define ", the name, a space, the value recovered by shifting and masking the key, and a line end. With four vertex and seven pixel switches, that is eleven copies of one idea, all but the first for each key carrying their own literal shift.

The weakness is that the layout exists only as an agreement between two sets of literals. PSUSEFOGMAP is packed with << 4 and unpacked with >> 4, and nothing makes those two fours agree. If someone adds a switch and gets one of them wrong, the code still compiles, the key still looks sensible, and the shader is built with a define that belongs to another flag. The symptom would be a wrong picture on screen, which is an unpleasant place to start looking for a shift.

So I want one description per switch: its name, how many bits it needs, and how to read it from a WOTDefaultInstance. I put that into a small private class, ShaderSwitch, and list the switches in two static arrays, s_VertexSwitches and s_PixelSwitches. Each array sits directly above the property that returns the matching shader source, because the names in the table are the names the preprocessor has to see.

I deliberately leave the shift out of the description. It would be easy to give each entry a shift and a mask, but two entries could then claim the same bit. If the position follows from the order of the table and the widths before it, an overlap cannot be written down at all. PackSwitches walks the table and advances a running shift by m_Bits, while BuildDefines walks the same table and shifts the key down by the same m_Bits. They agree because they consume the same data.

A lighter option is a helper that appends one define given a name and a value. That would shorten the repeated blocks, but the shifts would remain in two places, so the real problem would survive in fewer lines. Going further and writing the defines straight from the instance, without decoding the key, is also tempting. I prefer decoding, because the text then depends only on the key under which the shader is looked up, exactly as it does now.

To check the layout I take an instance with SKINNING 4, VSNORMALMAPPING 1, VSSHOWCLOUDS 0 and VSSHOWSHADOWS 1. The present lines give 4 | 8 | 0 | 32, so VS is 44. The new loop reads 4 at shift 0, then 1 at shift 3, 0 at shift 4 and 1 at shift 5, and also arrives at 44. Decoding 44 today gives 4, 1, 0 and 1. The new loop takes 44 & 7 = 4, shifts down to 5 and takes 1, shifts to 2 and takes 0, then shifts to 1 and takes 1. The four define lines are the same and come in the same order.

For the pixel side I take PSNORMALMAPPING, PSSHOWCLOUDS and PSUSEDIFFUSE at 1 and the rest at 0. That is 1 | 8 | 64, or 73, under both versions, and it decodes to 1, 0, 0, 1, 0, 0, 1 either way. Joined with the vertex key above, the program variant is 0x2C0049 before and after. The joining expression itself is not touched.

Values that are too wide keep their present treatment. The mask comes from the width as (1u << bits) - 1, which is 7 for three bits and 1 for one bit, the same constants used today. A SKINNING of 9 is therefore still cut to 1, and a flag set to 2 still counts as 0. I do not want to turn that into an error here, since callers get the masked result now.

There is one limit the tables do not enforce. PS has the lower sixteen bits of the program variant to itself, and VS is shifted above it. The pixel table uses seven bits and the vertex table six, so there is plenty of room, but a pixel table wider than sixteen bits would run into the vertex half. A short comment beside the packing is enough; a runtime check would guard against something that is still ten flags away.

Cost deserves a thought, because the key is computed on every Update and the instance calls Update on its factory, probably for each draw. Reading through a delegate adds eleven small indirect calls to each key computation. The arrays and the delegates in them are created once as static data, and iterating an array with foreach allocates nothing, so no garbage is produced per call. I accept the indirect calls in exchange for having each switch on one row. Should it ever show up in a profile, the readers can be replaced without touching the layout rule.

I declare a delegate type inside ShaderSwitch rather than use a generic one from the base library. It says what it is for and needs no further using directive. BuildDefines returns the StringBuilder itself, so the two CreateShader calls can go on calling defines.ToString() just as they do, and the local variable keeps its name and type. Everything new is private, so nothing changes for the instance class or for the code that registers the factory.

What a test should pin down is the equivalence. For each switch on its own, the packed key should equal the literal shift used today, and the define text should list all switches in the present order with only that one non-zero. The two mixed examples above make good additional cases, along with SKINNING 9 to fix the masking. Since the helpers are private, such a test probably has to go through the shader creation call and compare the define string passed to it.

After this, a new switch means one row at the end of the right table plus its use in the shader source. Appending is the safe habit, because inserting a row in the middle moves the bits of those after it. That would still be consistent within a run, since packing and decoding move together, but it makes keys harder to compare while debugging. I note the ordering rule in the comment on ShaderSwitch, where the next person adding a flag will probably look.

@@ -9,6 +9,26 @@
 	{
         int m_Revision;
 		public WOTDefaultFactory (){}
+
+        // A preprocessor switch of a shader and the number of bits it takes in the variant key.
+        // Its position in the key follows from the order of the table, so append new switches at the end.
+        private class ShaderSwitch
+        {
+            public delegate uint Reader (WOTDefaultInstance instance);
+
+            public readonly string m_Name;
+            public readonly int m_Bits;
+            public readonly uint m_Mask;
+            public readonly Reader m_Read;
+
+            public ShaderSwitch (string name, int bits, Reader read)
+            {
+                m_Name = name;
+                m_Bits = bits;
+                m_Mask = (1u << bits) - 1;
+                m_Read = read;
+            }
+        }
 
         internal class ProgramInformation
         {
@@ -105,22 +125,26 @@
 		}
 	}
 	
+	// Packs the switch values of the instance into a key, the first switch in the lowest bits
+	private static uint PackSwitches (ShaderSwitch[] switches, WOTDefaultInstance instance)
+	{
+		uint variant = 0;
+		int shift = 0;
+
+		foreach (ShaderSwitch shaderSwitch in switches)
+		{
+			variant |= (shaderSwitch.m_Read (instance) & shaderSwitch.m_Mask) << shift;
+			shift += shaderSwitch.m_Bits;
+		}
+
+		return variant;
+	}
+
 	internal bool Update (WOTDefaultInstance instance)
 	{
-		uint VS = 0;
-		VS |= instance.SKINNING & 7;
-		VS |= (instance.VSNORMALMAPPING & 1) << 3;
-		VS |= (instance.VSSHOWCLOUDS & 1) << 4;
-		VS |= (instance.VSSHOWSHADOWS & 1) << 5;
-
-		uint PS = 0;
-		PS |= instance.PSNORMALMAPPING & 1;
-		PS |= (instance.PSCOLORTRANSFER & 1) << 1;
-		PS |= (instance.PSFACTIONCOLOR & 1) << 2;
-		PS |= (instance.PSSHOWCLOUDS & 1) << 3;
-		PS |= (instance.PSUSEFOGMAP & 1) << 4;
-		PS |= (instance.PSSHOWSHADOWS & 1) << 5;
-		PS |= (instance.PSUSEDIFFUSE & 1) << 6;
+		// Each key has to fit into 16 bits, both share the program variant
+		uint VS = PackSwitches (s_VertexSwitches, instance);
+		uint PS = PackSwitches (s_PixelSwitches, instance);
 
 		uint ProgramVariant = (VS << 16) | PS;
 
@@ -146,31 +170,7 @@
 				int VertexShader, PixelShader;
 				if(m_VertexShaders.TryGetValue(VS, out VertexShader) == false)
 				{
-					StringBuilder defines = new StringBuilder();
-
-					defines.Append("#define ");
-					defines.Append("SKINNING");
-					defines.Append(' ');
-					defines.Append(VS & 7);
-					defines.AppendLine();
-
-					defines.Append("#define ");
-					defines.Append("VSNORMALMAPPING");
-					defines.Append(' ');
-					defines.Append((VS >> 3) & 1);
-					defines.AppendLine();
-
-					defines.Append("#define ");
-					defines.Append("VSSHOWCLOUDS");
-					defines.Append(' ');
-					defines.Append((VS >> 4) & 1);
-					defines.AppendLine();
-
-					defines.Append("#define ");
-					defines.Append("VSSHOWSHADOWS");
-					defines.Append(' ');
-					defines.Append((VS >> 5) & 1);
-					defines.AppendLine();
+					StringBuilder defines = BuildDefines (s_VertexSwitches, VS);
 										
 
 					VertexShader = m_Device.CreateShader(All.VertexShader, VertexShaderCode, defines.ToString());
@@ -178,51 +178,7 @@
 				}
 				if(m_PixelShaders.TryGetValue(PS, out PixelShader) == false)
 				{
-					StringBuilder defines = new StringBuilder();
-
-					defines.Append("#define ");
-					defines.Append("PSNORMALMAPPING");
-					defines.Append(' ');
-					defines.Append((PS) & 1);
-					defines.AppendLine();
-
-					defines.Append("#define ");
-					defines.Append("PSCOLORTRANSFER");
-					defines.Append(' ');
-					defines.Append((PS >> 1) & 1);
-					defines.AppendLine();
-
-					defines.Append("#define ");
-					defines.Append("PSFACTIONCOLOR");
-					defines.Append(' ');
-					defines.Append((PS >> 2) & 1);
-					defines.AppendLine();
-
-					defines.Append("#define ");
-					defines.Append("PSSHOWCLOUDS");
-					defines.Append(' ');
-					defines.Append((PS >> 3) & 1);
-					defines.AppendLine();
-
-
-					defines.Append("#define ");
-					defines.Append("PSUSEFOGMAP");
-					defines.Append(' ');
-					defines.Append((PS >> 4) & 1);
-					defines.AppendLine();
-
-
-					defines.Append("#define ");
-					defines.Append("PSSHOWSHADOWS");
-					defines.Append(' ');
-					defines.Append((PS >> 5) & 1);
-					defines.AppendLine();
-
-					defines.Append("#define ");
-					defines.Append("PSUSEDIFFUSE");
-					defines.Append(' ');
-					defines.Append((PS >> 6) & 1);
-					defines.AppendLine();
+					StringBuilder defines = BuildDefines (s_PixelSwitches, PS);
 
 
 					PixelShader = m_Device.CreateShader(All.FragmentShader, PixelShaderCode, defines.ToString());
@@ -384,6 +340,33 @@
         return true;		
 	}
 
+    // Writes one #define per switch with the value it has in a key made by PackSwitches
+    private static StringBuilder BuildDefines (ShaderSwitch[] switches, uint variant)
+    {
+        StringBuilder defines = new StringBuilder();
+
+        foreach (ShaderSwitch shaderSwitch in switches)
+        {
+            defines.Append("#define ");
+            defines.Append(shaderSwitch.m_Name);
+            defines.Append(' ');
+            defines.Append(variant & shaderSwitch.m_Mask);
+            defines.AppendLine();
+
+            variant >>= shaderSwitch.m_Bits;
+        }
+
+        return defines;
+    }
+
+    private static readonly ShaderSwitch[] s_VertexSwitches =
+    {
+        new ShaderSwitch ("SKINNING", 3, i => i.SKINNING),
+        new ShaderSwitch ("VSNORMALMAPPING", 1, i => i.VSNORMALMAPPING),
+        new ShaderSwitch ("VSSHOWCLOUDS", 1, i => i.VSSHOWCLOUDS),
+        new ShaderSwitch ("VSSHOWSHADOWS", 1, i => i.VSSHOWSHADOWS),
+    };
+
     private string VertexShaderCode
     {
         get
@@ -500,6 +483,17 @@
 } ";
         }
     }
+
+    private static readonly ShaderSwitch[] s_PixelSwitches =
+    {
+        new ShaderSwitch ("PSNORMALMAPPING", 1, i => i.PSNORMALMAPPING),
+        new ShaderSwitch ("PSCOLORTRANSFER", 1, i => i.PSCOLORTRANSFER),
+        new ShaderSwitch ("PSFACTIONCOLOR", 1, i => i.PSFACTIONCOLOR),
+        new ShaderSwitch ("PSSHOWCLOUDS", 1, i => i.PSSHOWCLOUDS),
+        new ShaderSwitch ("PSUSEFOGMAP", 1, i => i.PSUSEFOGMAP),
+        new ShaderSwitch ("PSSHOWSHADOWS", 1, i => i.PSSHOWSHADOWS),
+        new ShaderSwitch ("PSUSEDIFFUSE", 1, i => i.PSUSEDIFFUSE),
+    };
 
     private string PixelShaderCode
     {
